Entering town hangs for good when one of the three town requests never gets a usable reply. The state stays active, nothing is sent again, and the player has to leave the state and come back. Coming back has its own fault, because a late success from the earlier visit is taken for the current one and drives a second entry alongside it.

The state should notice a missing reply, log it, and start town entry over a small fixed number of times. Successes from an abandoned entry must have no effect. Error replies must stay final, and the last try must keep waiting as today.

Town entry is a chain of three requests: town info, enter town, player list. Each is sent from the success callback of the one before. The only thing in this class that starts the chain is `needCheckEnterTown`, which `OnStateBegin` sets and `OnUpdate` clears just before calling `RequestEnterTown`. From then on the state relies entirely on replies arriving. If one does not, no code here ever looks at the chain again.

Take a concrete case. The town info reply arrives after 200 ms, the enter-town request goes out, and the connection drops before its answer. Under the present lines `needCheckEnterTown` is already false, so the condition in `OnUpdate` fails on every later frame, even once `CanConnectTown` is true again. `isCityStateActive` stays true and the city is never entered. A null response leads to the same dead end, because the next request only goes out from a success.

The second weakness is in how replies are matched to the state. A success callback goes ahead whenever `isCityStateActive` is set. That flag says the state is active now, not that it is the same activation that sent the request. If the player leaves while a town info request is in flight and returns before its reply, the flag is true again and the old reply passes. It sends its own enter-town request next to the one from the new chain.

These two belong together. Once the state can start over by itself, replies from a given-up entry become an ordinary event even without leaving the state, and the active flag cannot tell them apart. A retry without a way to recognise old replies would simply produce the double chain more often.

So each entry gets a number. `DropEntry` moves `entryId` on and stops the timer. It runs when the state begins, when it ends, when an entry is given up for a retry, and at the top of `RequestEnterTown`. That last one matters because the method is public and skips the gate: a direct call now replaces the running entry instead of running beside it.

The number has to travel with the callback. I considered remembering the request object and comparing it with `requestStub`, but that holds only if the network layer hands back the same instance and not a decoded copy, which I would have to check. Capturing the number in a closure needs no such promise. `ForCurrentEntry` wraps the existing callback, so the callbacks keep their names and signatures, and all three sends go through the same check.

With the visit example, the first activation takes number 1 at begin and 2 when it sends. Ending moves to 3, beginning again to 4, and the new chain sends under 5. The old town info success carries 2, so the wrapper discards it. Under the present lines that same reply is accepted and sends a second enter-town request.

For the missing reply I use a `Stopwatch` that restarts with every request. It is in the standard library and does not jump when the device clock is changed, as a `DateTime` difference would. The limit, 10000 ms, applies to a single request rather than the whole chain, so three slow answers of eight seconds each still go through. A stopped timer reads zero, so no separate waiting flag is needed.

When the limit passes, `CheckReplyOverdue` drops the entry, uses up one retry and sets `needCheckEnterTown` again. I prefer that to calling `RequestEnterTown` straight away, because the existing gate then still decides when to send: if the connection is gone, the state waits for `CanConnectTown` as it does on first entry. Starting from town info rather than resending the lost request also means the stage and coordinates are fresh, and a reconnected server sees the usual order. In the dropped-connection example, the wait expires 10000 ms after the enter-town request, retries go from 2 to 1, and the chain restarts once the town is reachable.

What counts as an answer needs care. An error reply stops the timer, so a refusal ends the entry exactly as it does now and is not repeated at the server. A null response does not stop it, so the callback reports it as before and the retry follows when the limit runs out, which also spaces the attempts. If handling a success throws before the next request is prepared, the timer is already stopped and the chain ends as today. Old errors and old null responses still reach their callbacks, since the comment on those branches says they run whether or not the state is active, but they do not touch the timer of the current entry.

The last try is a deliberate exception. If it were dropped at the limit too, a server that takes thirty seconds would never let the player in, while today such a reply still works. With no retries left, the overdue check therefore only logs and stops the timer, and the entry number stays. A late success is then still accepted and carries on the chain. One activation thus starts at most three chains by itself.

A few things still need checking elsewhere. The town server should tolerate a second enter-town request from a player it may already have placed, and whatever the enter-town callback shows in the UI should not mind being shown again. If the network layer reports its own timeouts as errors, those stay final under this design. An app returning from the background may also find the limit already passed, which costs one retry at worst.

The state is constructed by a factory from an id and a parent, and that stays as it is. There is also a test asserting that the class name does not appear in a log, so the two new messages name only the awaited request and what happens next. The comments that say an activation starts the chain at most once have to change, since a retry makes them false.

Tests should pin down the behaviour through the captured callbacks. With no reply and the limit passed, a second town info request goes out only while the connection is possible, and never a fourth in one activation. A success from a dropped entry sends nothing, also after an end and a new begin. An error on the current entry leads to no retry, and a success arriving after the last limit still continues the chain. The timeout is a private constant, so such tests either have to wait it out or need a replaceable clock, which I leave out for now.

@@ -3,8 +3,11 @@
  * state begin. When RpcNet reports that a town connection is possible, it chains three town-server
  * requests: get town info, then enter town, then get the town player list. Each request is sent
  * from the previous request's success callback. Every success callback returns early unless
- * isCityStateActive is set, so replies that arrive after the state ends stop the chain. Ending the
- * state clears both flags and asks the city game to leave town.
+ * isCityStateActive is set, so replies that arrive after the state ends stop the chain. When a
+ * request stays without a usable reply for too long, the state drops that entry and starts the chain
+ * again, up to a fixed number of retries per activation. Success replies that belong to a dropped
+ * entry are discarded. An error reply is an answer and is not retried. Ending the state clears both
+ * flags, drops the running entry and asks the city game to leave town.
  */
 namespace JalreRia
 {
@@ -15,10 +18,36 @@
     internal class GameState_City : GameState
     {
         /// <summary>
-        /// Set at every state begin and cleared just before the first request goes out, so each
-        /// activation starts the request chain at most once.
+        /// Set at every state begin, and again when a lost entry is to be retried. It is cleared just
+        /// before the first request goes out, so each setting starts the request chain at most once.
         /// </summary>
         private bool needCheckEnterTown = false;
+        /// <summary>
+        /// How long one request may stay without a usable reply before its entry counts as lost. It
+        /// applies to each request, so a slow chain that keeps moving is left alone.
+        /// </summary>
+        private const long ReplyTimeoutMs = 10000;
+        /// <summary>
+        /// How many times one activation starts the chain again after a lost entry.
+        /// </summary>
+        private const int MaxEntryRetries = 2;
+        /// <summary>
+        /// Retries the current activation may still use.
+        /// </summary>
+        private int entryRetriesLeft = 0;
+        /// <summary>
+        /// Number of the current entry. Every request remembers the number it was sent under, which
+        /// tells its reply apart from replies to a later entry.
+        /// </summary>
+        private int entryId = 0;
+        /// <summary>
+        /// Runs while a request of the current entry waits for its reply. Stopped, it reads zero.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch replyTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Name of the request replyTimer was last started for, used in the log only.
+        /// </summary>
+        private string awaitedRequest = "";
         /// <summary>
         /// Stays 0 within this class; it is passed as the door id to EnterCityNormal once the
         /// player list arrives.
@@ -38,6 +67,8 @@
             base.OnStateBegin(parameter);
             // Entry is deferred to OnUpdate rather than requested here, because the town
             // connection may not be usable yet.
+            this.DropEntry();
+            this.entryRetriesLeft = MaxEntryRetries;
             this.needCheckEnterTown = true;
             this.isCityStateActive = true;
         }
@@ -48,6 +79,9 @@
             // dropped by the callbacks' active checks.
             this.needCheckEnterTown = false;
             this.isCityStateActive = false;
+            // The active checks pass again once the state is re-entered, so the entry is dropped as
+            // well to keep late replies of this activation out of the next one.
+            this.DropEntry();
             WorldManager.Instance().m_CityGame.ReqLeaveTown();
             base.OnStateEnd();
         }
@@ -60,6 +94,9 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // Runs first, because a lost entry sets needCheckEnterTown again and the retry then goes
+            // through the same connection check as the first entry.
+            this.CheckReplyOverdue();
             // Polled every frame until both conditions hold. While CanConnectTown stays false,
             // nothing is sent and the flag stays set.
             if (this.needCheckEnterTown && RpcNet.Instance.CanConnectTown())
@@ -73,12 +110,73 @@
 
         /// <summary>
         /// Step one of the chain sends an empty request and registers GetTownInfoCallBack for the
-        /// town server. Calling this method directly bypasses the needCheckEnterTown gate.
+        /// town server. Calling this method directly bypasses the needCheckEnterTown gate. The new
+        /// entry replaces one that is still running.
         /// </summary>
         public void RequestEnterTown()
         {
+            this.DropEntry();
             C2SGetTownInfoRequest req = new C2SGetTownInfoRequest();
-            (RpcNet.townService as C2STownService).GetTownInfo(RpcNet.Instance.SetCallBack(new net.Controller.MessageCBDelegate(this.GetTownInfoCallBack), ServerType.TownServer), req, null);
+            (RpcNet.townService as C2STownService).GetTownInfo(RpcNet.Instance.SetCallBack(this.ForCurrentEntry("GetTownInfo", new net.Controller.MessageCBDelegate(this.GetTownInfoCallBack)), ServerType.TownServer), req, null);
+        }
+
+        /// <summary>
+        /// Gives up the current entry. Success replies to its requests are discarded from here on.
+        /// </summary>
+        private void DropEntry()
+        {
+            this.entryId++;
+            this.replyTimer.Reset();
+        }
+
+        /// <summary>
+        /// Drops an entry whose reply is overdue and schedules a retry. The last entry is not dropped,
+        /// so a very late reply can still bring the player into town.
+        /// </summary>
+        private void CheckReplyOverdue()
+        {
+            if (!this.isCityStateActive || this.replyTimer.ElapsedMilliseconds < ReplyTimeoutMs)
+            {
+                return;
+            }
+            if (this.entryRetriesLeft <= 0)
+            {
+                // Stopping the timer keeps this from being logged again every frame.
+                this.replyTimer.Reset();
+                LSLog.LogError(this.awaitedRequest + " has no usable reply, no town entry retries left");
+                return;
+            }
+            this.entryRetriesLeft--;
+            LSLog.LogError(this.awaitedRequest + " has no usable reply, starting town entry again");
+            this.DropEntry();
+            this.needCheckEnterTown = true;
+        }
+
+        /// <summary>
+        /// Ties a callback to the current entry and starts waiting for its reply. Errors and null
+        /// responses always reach the callback, a success only while its entry is the current one.
+        /// </summary>
+        private net.Controller.MessageCBDelegate ForCurrentEntry(string requestName, net.Controller.MessageCBDelegate callback)
+        {
+            int sentEntryId = this.entryId;
+            this.awaitedRequest = requestName;
+            this.replyTimer.Reset();
+            this.replyTimer.Start();
+            return (requestStub, responseStub, errorStub) =>
+            {
+                bool isCurrent = sentEntryId == this.entryId;
+                bool isSuccess = errorStub == null && responseStub != null;
+                // A null response leaves the timer running, so it ends in a retry like a reply that
+                // never came. The timer stops before the callback, which may send the next request.
+                if (isCurrent && (isSuccess || errorStub != null))
+                {
+                    this.replyTimer.Reset();
+                }
+                if (isCurrent || !isSuccess)
+                {
+                    callback(requestStub, responseStub, errorStub);
+                }
+            };
         }
 
         /// <summary>
@@ -116,7 +214,7 @@
                     req.stageId = response.stageId;
                     req.x = response.x;
                     req.y = response.y;
-                    (RpcNet.townService as C2STownService).EnterTown(RpcNet.Instance.SetCallBack(new net.Controller.MessageCBDelegate(this.EnterTownCallBack), ServerType.TownServer), req, null);
+                    (RpcNet.townService as C2STownService).EnterTown(RpcNet.Instance.SetCallBack(this.ForCurrentEntry("EnterTown", new net.Controller.MessageCBDelegate(this.EnterTownCallBack)), ServerType.TownServer), req, null);
                 }
                 catch (Exception exception)
                 {
@@ -173,7 +271,7 @@
         private void ReqC2TGetTownPlayerListRequest()
         {
             C2TGetTownPlayerListRequest req = new C2TGetTownPlayerListRequest();
-            (RpcNet.stubTService as C2TService).GetTownPlayerList(RpcNet.Instance.SetCallBack(new net.Controller.MessageCBDelegate(this.OnC2TGetTownPlayerListResponse), ServerType.TownServer), req, null);
+            (RpcNet.stubTService as C2TService).GetTownPlayerList(RpcNet.Instance.SetCallBack(this.ForCurrentEntry("GetTownPlayerList", new net.Controller.MessageCBDelegate(this.OnC2TGetTownPlayerListResponse)), ServerType.TownServer), req, null);
         }
 
         /// <summary>
